Copying a table that was already indexed, with Copy or Clone, gives a table whose AsIndexed returns the source table's index, so queries on the copy read the wrong rows. A copied table must get its own index, and data set batches must leave the source's index alone.

AsIndexed keeps its wrapper in the table's ExtendedProperties under IndexKey and reuses whatever it finds there. ADO.NET carries extended properties over when a table is copied or cloned, by reference, so the new table starts life holding a wrapper built over a DataView of the old one. The presence of the key is taken as proof that the wrapper belongs to this table, and for a copy that is false. SignalUpdateEvent makes the same assumption, so a batch on a copied data set begins and ends updates on wrappers of the source data set.

Take an orders table with 3 rows that has been indexed, then copied, with a fourth row added to the copy. Today AsIndexed on the copy finds the key and hands back the wrapper over orders, which has 3 rows. With an ownership check the recorded owner is orders, not the copy, so a new wrapper over the copy is made and it has 4 rows. A second call on the copy finds itself as owner and returns that same wrapper, and orders keeps its own throughout.

I record the owning table under a second private key instead of changing what IndexKey holds, because the value there is cast directly to the wrapper type and other code in the library probably reads it the same way. Asking the wrapper for its underlying table would be neater, but that leans on a member I would have to check first. Both places go through one helper so they cannot disagree. The store must also become an indexer assignment: Add throws when the key exists, and on a copy it does.

An inherited wrapper stays in the copy's properties until the copy is indexed, and until then batches skip it. It still has to be checked that nothing else stores a wrapper under IndexKey, since one without an owner would be replaced. Tests should pin down that a copy and a clone each get a wrapper distinct from the source's, that repeated calls return the same instance, and that BeginUpdate on a copied data set leaves the source's wrappers untouched.

@@ -21,6 +21,9 @@
 		/// </summary>
 		internal static readonly object UpdateCountKey = new object();
 		internal static readonly object IndexKey = new object();
+		// Holds the table that the wrapper under IndexKey was created for. Copying a table copies
+		// its extended properties, so the presence of a wrapper does not tell whose it is.
+		private static readonly object IndexOwnerKey = new object();
 
 		/// <summary>
 		/// Returns the <see cref="IndexedDataTable{TRow}"/> associated with the specified <see cref="DataTable"/>,
@@ -47,7 +50,7 @@
 			// The indexed wrapper is cached on the table itself, so repeated calls return the same
 			// instance and its indexes. The cached instance is cast to the requested row type, so
 			// asking for a different TRow on the same table throws InvalidCastException.
-			if (table.ExtendedProperties.ContainsKey(IndexKey))
+			if (HasOwnIndex(table))
 			{
 				indexedDataTable = (IndexedDataTable<TRow>)table.ExtendedProperties[IndexKey];
 			}
@@ -56,7 +59,9 @@
 				// The wrapper sits over a fresh DataView, not over the table's DefaultView, so
 				// sorting it through IBindingList does not affect other bindings of the table.
 				indexedDataTable = new IndexedDataTable<TRow>(new DataView(table));
-				table.ExtendedProperties.Add(IndexKey, indexedDataTable);
+				// A copied table may already hold its source's wrapper here, which is replaced.
+				table.ExtendedProperties[IndexKey] = indexedDataTable;
+				table.ExtendedProperties[IndexOwnerKey] = table;
 				// A table wrapped while its data set's batch is open joins that batch.
 				if (table.DataSet != null && table.DataSet.ExtendedProperties[UpdateCountKey] as int? > 0)
 					indexedDataTable.BeginUpdate();
@@ -65,6 +70,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the table holds an indexed wrapper that was created for it, and not one
+		/// inherited from the table it was copied from.
+		/// </summary>
+		private static bool HasOwnIndex(DataTable table)
+		{
+			return table.ExtendedProperties.ContainsKey(IndexKey)
+				&& object.ReferenceEquals(table.ExtendedProperties[IndexOwnerKey], table);
+		}
+
+		/// <summary>
 		/// Returns the strongly-typed <see cref="IndexedDataTable{TRow}"/> associated with the specified <see cref="TypedTableBase{TRow}"/>,
 		/// creating it if needed.
 		/// </summary>
@@ -173,7 +188,7 @@
 		{
 			foreach (var table in dataSet.Tables.Cast<DataTable>())
 			{
-				if (table.ExtendedProperties.Contains(IndexKey))
+				if (HasOwnIndex(table))
 				{
 					var indexedDataTable = table.ExtendedProperties[IndexKey] as IUpdateScope;
 
